A battle record action offers no dependable way to ask whether it concerns a given role. A caller that wants only the log lines for one role must know which values are role positions and compare them itself, and a missing value reads as position 0. Let a caller ask an action whether the role at a given position takes part, without absent values matching. Log text stays as it is.

An action keeps its values as strings in mValueDict, keyed by BattleDescType, and GetValueTryInt turns one into a number on request. The comment above ToStr says that self, aim, loser and winner become role names, so those four entries hold role positions, while the others mean something else. That knowledge only serves the text today. The battle window appends the result of ToStr for each visible action and reads the aim through GetValueTryInt, but narrowing the log to one role would mean repeating the four keys in the caller.

Comparing GetValueTryInt results from outside is also subtly wrong. It gives 0 when the entry is absent, and 0 is probably a real position, the first slot of one team. Take an action that carries only an aim of "13". Comparing its self value with 0 succeeds under the present lines, although the action has no self at all. So the answer has to come from inside the class, where a missing entry can still be told apart from a zero.

I want a public IsRoleInvolved that walks the four role entries, looks each one up in the dictionary, and accepts it only if it is present, parses as an integer and equals the requested position. For the action above, 13 gives true and 0 gives false. If the action instead carries a spell of "13" and no role entries, asking for 13 gives false, because spell is not among the keys consulted. An entry that is present with the value "0" still matches position 0, and a role entry with non-numeric text matches nothing instead of collapsing to 0.

The other routes are weaker. Changing what GetValueTryInt returns for a missing value would disturb callers that use it for damage, spell and weather numbers. Searching the finished text from ToStr for a name fails when two roles share one, and the dialogue is picked at random, so a template might not mention the role at all. The four keys go into a small static array next to the dictionary. ToStr keeps its own handling of them, so the list exists twice; I accept that to leave the text path alone, and the comment on the array says the two must agree.

The method ignores DescType, so a silent action can still report that a role is involved; a log filter should keep checking IsVisible as well. Nothing in reading the record changes, and existing calls keep their results. A test should pin down a match through each of the four keys, the absent entry against position 0, a present "0", a non-numeric value, and a spell number that happens to equal the position. Building such an action through ReadFrom with a small in-memory stream should be enough, provided the string encoding matches what NetUtils.ReadUTF expects, which still has to be checked.

@@ -21,6 +21,17 @@
     /// Values are kept as strings; GetValueTryInt parses them when a number is needed.
     /// </summary>
     private Dictionary<BattleDescType, string> mValueDict = new Dictionary<BattleDescType, string>();
+
+    /// <summary>
+    /// 值为角色位置的项,须与 ToStr 里换成角色名的项一致
+    /// </summary>
+    private static readonly BattleDescType[] RoleDescTypes =
+    {
+        BattleDescType.self,
+        BattleDescType.aim,
+        BattleDescType.loser,
+        BattleDescType.winner,
+    };
 
     public bool IsVisible
     {
@@ -53,6 +64,24 @@
             int.TryParse(str, out val);
         }
         return val;
+    }
+
+    /// <summary>
+    /// 该动作是否涉及某个位置的角色(self/aim/loser/winner 任一项为该位置),可用于按角色筛选战斗日志;
+    /// GetValueTryInt 对没有的项也返回 0,这里直接查表,没有的项不会当成位置 0
+    /// </summary>
+    public bool IsRoleInvolved(int uniquePos)
+    {
+        foreach (BattleDescType ty in RoleDescTypes)
+        {
+            string str;
+            int pos;
+            if (mValueDict.TryGetValue(ty, out str) && int.TryParse(str, out pos) && pos == uniquePos)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
